On page 16 the background sound drops to half volume while an instrument sits on the moon, but taking the instrument off only restores it if that instrument's sound is still playing. If the sound has already stopped, the page stays quiet.

Removing a placed instrument should always bring the background back to full volume and settle the moon, once per removal, not again on every drag step. Dragging an instrument that was never placed should leave the moon alone, and only an instrument that was actually placed should be sent home when the other takes over.

The page has no record of which instrument is on the moon. It works it out each time from two indirect signs: whether the instrument's audio source is playing, and whether a layer's position is inside its snap rectangle. Both signs are right most of the time, and each goes wrong in a way a reader of the book can notice.

The worse failure is the volume. A successful drop sets backgroun_audio_source.volume to 0.5f. The way back to 1.0f sits in the move-out handlers, inside the check on isPlaying. So the restore depends on the sound still running at the moment the instrument leaves, although the halving did not depend on that at all. Once the sound is silent for any other reason, the handler skips both the volume and the call to reset_moon_eye_lips.

That situation is easy to reach. BrimeNiaDockScroll calls Stop directly on instrument01_audio_source and instrument02_audio_source, and it touches nothing else on the page while doing so. If the page carries on after that, an instrument is still sitting on the moon with its sound off. A clip that is not set to loop would probably end the same way, by simply running out; that setting lives in the scene and I would check it there, but the fix should not depend on it.

Take instrument01 as the example. It is dropped in its slot, so the volume goes to 0.5 and its sound starts. The dock then stops the sound, and the child drags the instrument away. Under the present lines isPlaying is false, the first block is skipped, and the volume is still 0.5 with an empty moon. With the new lines the page remembers that instrument01 was seated, so the same drag sets the volume to 1.0 regardless of the audio source.

The second failure is in the other half of the handlers. The idle moon animation is replayed whenever the partner is outside its slot, with no check that the dragged instrument was ever seated. The handler runs on every move event outside the slot, and its own comment says the animations restart each time. Three such move events in a row mean three StopAllAnims calls on the eyes and three fresh starts of the one-shot run from 14 to 15. The animation is never given a chance to play through during a drag, and an instrument on its first trip from home disturbs a moon it has nothing to do with.

Both failures have the same cause, so I want one piece of state: a field holding the layer that currently has the moon, or null when nobody does. A single reference fits better than a boolean per instrument, because the rule of the page is that at most one instrument is seated. Two flags could contradict each other; one reference cannot.

The smaller fix would be to move the volume line out of the isPlaying check. That does restore the volume after a stopped sound, but it would also set it to 1.0 when instrument02 is merely dragged around while instrument01 is seated and playing, because the handler for instrument02 runs then too. It would need a partner check by position, and it would still restart the animation on each event. Testing for a volume below 1 has the same flaw, since the volume does not say whose seat caused it.

With the field in place, leaving the moon becomes the same action for both instruments, so I put it in one private method that takes the layer and its audio source. It returns at once unless that layer is the seated one. Otherwise it clears the seat, stops the sound, restores the volume, resets the sprites and starts the idle animation, in the order the handlers use today. Calling Stop on a source that is already silent does no harm, so no isPlaying check is needed. Instrument01MoveOut and Instrument02MoveOut keep their names and only pass their own pair, so whatever calls them is unaffected.

The partner check by position has to go from that path, and not just for tidiness. Suppose instrument02 is seated and instrument01 is dropped: instrument02 begins its tween home, but for a moment it is still inside its own rectangle. If instrument01 is pulled away at that instant, the present code believes the partner is seated and skips the idle animation, and only a later move event makes up for it. My method acts once per removal, so there would be no later event to repair the miss. When the seat belongs to instrument01, instrument02 by definition does not have it, and the idle animation can always start.

The drop side needs the matching change. Four branches seat an instrument, two for each instrument, probably the normal release and the interrupted touch, and they have to stay in step. In each of them the partner is sent home if its position is inside its rectangle. I switch that test to the seat field and then record the new owner right after the block. The order matters: if the new owner were recorded first, the partner test would always be false and both instruments would remain on the moon.

That switch has one visible effect with two fingers. Today, if instrument01 is being carried through its slot and instrument02 is dropped, instrument01 is tweened home out of the child's hand even though it was never placed. With the field it is left alone. If it is then released inside its slot, it seats itself and instrument02 is the one sent home, so the page still ends up with one owner. An instrument that was seated and is sent home in the usual way behaves as before.

Re-dropping a seated instrument in its own slot also works out. The partner test is false, the field is set to the value it already has, and the volume stays at 0.5. Dropping outside after a drag calls the handler again, probably straight after a move event has already called it; the seat is null by then, so the second call does nothing. If a drop outside arrives without any move event before it, the handler still finds the seat and clears it.

Two comments would be wrong afterwards. The one on backgroun_audio_source says the volume returns to 1 when a playing instrument is moved out, which describes the very fault being fixed, so it should speak of the seated instrument. The handler summary explains the dependence on a playing sound and the restart on each event, and both of those stop being true.

A test, or a careful pass by hand, should pin these things down. Seat an instrument, stop its source from outside, drag it off, and expect a volume of 1.0 and a single start of the idle animation. Send several move events outside the slot and expect no further starts. Drag an instrument that was never placed while the other is seated, and expect the volume to stay at 0.5 and the other sound to keep playing. Finally swap the two instruments through both the release and the cancelled path, and expect the earlier one to go home with its sound stopped.

@@ -26,8 +26,8 @@
                 public AudioSource instrument02_audio_source;
 
                 /// <summary>
-                /// Its volume is halved while an instrument is seated and set back to 1 when a
-                /// playing instrument is moved out. It is separate from background_audio_source,
+                /// Its volume is halved while an instrument is seated and set back to 1 when the
+                /// seated instrument is moved out. It is separate from background_audio_source,
                 /// which Awake starts.
                 /// </summary>
                 public AudioSource backgroun_audio_source;
@@ -40,6 +40,13 @@
 				private AULayer _instrument02;
         private AULayer _giraffeLayer01;
         private AULayer _giraffeLayer02;
+
+				/// <summary>
+				/// Instrument that currently holds the moon, or null when neither does. It is set by a
+				/// drop inside the slot and cleared when that instrument is dragged or dropped outside,
+				/// whether or not its sound is still playing.
+				/// </summary>
+				private AULayer _seated_instrument;
 
 				/// <summary>
 				/// Point an instrument is tweened to when it is dropped in its slot; only the
@@ -162,59 +169,48 @@
         }
 
         /// <summary>
-        /// Handles instrument01 leaving its slot. Only if its sound is still playing does it stop
-        /// that sound, restore background volume and reset the moon sprites. The idle moon
-        /// animation is replayed only when instrument02 is not seated either, so a seated partner
-        /// keeps the moon animating. It is called on every move event outside the slot, so the
-        /// animations restart on each one.
+        /// Handles instrument01 being outside its slot. It is called on every move event out
+        /// there, but only the first one after the instrument was seated has any effect.
         /// </summary>
         void Instrument01MoveOut()
         {
-
-            if (instrument01_audio_source.isPlaying)
-            {
-                instrument01_audio_source.Stop();
-                 backgroun_audio_source.volume = 1.0f;
-                 reset_moon_eye_lips();
-            }
-
-            if (!insideRect(_instrument02.position, _instrument02_snap_rect))
-            {
-                _moon_eyes_anim.StopAllAnims();
-                _moon_mouth_anim.StopAllAnims();
-                
-                _moon_eyes_anim.PlayImageAnimAt(0, AUAnimations.AnimationType.Once, 14, 15);
-                _moon_eyes_anim.PlayTransformAnimAt(0, AUAnimations.AnimationType.Once, 14, 15);
-
-                _moon_mouth_anim.PlayImageAnimAt(0, AUAnimations.AnimationType.Once, 0, 1);
-                _moon_mouth_anim.PlayTransformAnimAt(0, AUAnimations.AnimationType.Once, 0, 1);
-            }
-        }
-
-        /// <summary>
-        /// Same as Instrument01MoveOut with the roles of the two instruments swapped.
+            UnseatInstrument(_instrument01, instrument01_audio_source);
+        }
+
+        /// <summary>
+        /// Same as Instrument01MoveOut for instrument02.
         /// </summary>
         void Instrument02MoveOut()
         {
-
-             if (instrument02_audio_source.isPlaying)
-            {
-                instrument02_audio_source.Stop();
-                 backgroun_audio_source.volume = 1.0f;
-                 reset_moon_eye_lips();
-            }
-            
-            if (!insideRect(_instrument01.position, _instrument01_snap_rect))
-            {
-                _moon_eyes_anim.StopAllAnims();
-                _moon_mouth_anim.StopAllAnims();
-
-                _moon_eyes_anim.PlayImageAnimAt(0, AUAnimations.AnimationType.Once, 14, 15);
-                _moon_eyes_anim.PlayTransformAnimAt(0, AUAnimations.AnimationType.Once, 14, 15);
-
-                _moon_mouth_anim.PlayImageAnimAt(0, AUAnimations.AnimationType.Once, 0, 1);
-                _moon_mouth_anim.PlayTransformAnimAt(0, AUAnimations.AnimationType.Once, 0, 1);
-            }
+            UnseatInstrument(_instrument02, instrument02_audio_source);
+        }
+
+        /// <summary>
+        /// Takes the given instrument off the moon: stops its sound, restores background volume,
+        /// resets the moon sprites and plays the idle moon animation once. It does nothing unless
+        /// that instrument holds the moon, so a seated partner keeps the moon animating.
+        /// </summary>
+        private void UnseatInstrument(AULayer instrument, AudioSource instrument_audio_source)
+        {
+            if (_seated_instrument != instrument)
+                return;
+
+            _seated_instrument = null;
+
+            // The sound may already have ended or been stopped from outside, so the volume is
+            // restored without asking whether it is playing.
+            instrument_audio_source.Stop();
+            backgroun_audio_source.volume = 1.0f;
+            reset_moon_eye_lips();
+
+            _moon_eyes_anim.StopAllAnims();
+            _moon_mouth_anim.StopAllAnims();
+
+            _moon_eyes_anim.PlayImageAnimAt(0, AUAnimations.AnimationType.Once, 14, 15);
+            _moon_eyes_anim.PlayTransformAnimAt(0, AUAnimations.AnimationType.Once, 14, 15);
+
+            _moon_mouth_anim.PlayImageAnimAt(0, AUAnimations.AnimationType.Once, 0, 1);
+            _moon_mouth_anim.PlayTransformAnimAt(0, AUAnimations.AnimationType.Once, 0, 1);
         }
 
         /// <summary>
@@ -292,15 +288,17 @@
 
                     backgroun_audio_source.volume = 0.5f;
 
-                    // The partner is tested at its current position, which is its snap point if it
-                    // was seated earlier.
-                    if (insideRect(_instrument02.position, _instrument02_snap_rect))
+                    // Only a partner that was seated is sent home; one that is merely inside its
+                    // slot, carried or on its way back, is left alone.
+                    if (_seated_instrument == _instrument02)
                     {
                         _instrument02_anim.fromValue = _instrument02.position;
                         _instrument02_anim.toValue = _instrument02_original_position;
                         _instrument02_anim.Play(true);
                         instrument02_audio_source.Stop();
                     }
+
+                    _seated_instrument = _instrument01;
 
                     // Index 1 is made the default for both eyes and mouth so PlayDefault loops it;
                     // PlayMoonAnim sets these back to 0.
@@ -338,7 +336,7 @@
                      backgroun_audio_source.volume = 0.5f;
 
 
-                    if (insideRect(_instrument01.position, _instrument01_snap_rect))
+                    if (_seated_instrument == _instrument01)
                     {
                         _instrument01_anim.fromValue = _instrument01.position;
                         _instrument01_anim.toValue = _instrument01_original_position;
@@ -346,6 +344,8 @@
                         instrument01_audio_source.Stop();
                     }
 
+                    _seated_instrument = _instrument02;
+
                     _moon_eyes_anim.defaultImageAnimIndex = 1;
                     _moon_eyes_anim.defaultTransformAnimIndex = 1;
                     _moon_mouth_anim.defaultImageAnimIndex = 1;
@@ -411,7 +411,7 @@
 
                     backgroun_audio_source.volume = 0.5f;
 
-                    if (insideRect(_instrument02.position, _instrument02_snap_rect))
+                    if (_seated_instrument == _instrument02)
                     {
                         _instrument02_anim.fromValue = _instrument02.position;
                         _instrument02_anim.toValue = _instrument02_original_position;
@@ -419,6 +419,8 @@
                         instrument02_audio_source.Stop();
                     }
 
+                    _seated_instrument = _instrument01;
+
                     _moon_eyes_anim.defaultImageAnimIndex = 1;
                     _moon_eyes_anim.defaultTransformAnimIndex = 1;
                     _moon_mouth_anim.defaultImageAnimIndex = 1;
@@ -452,13 +454,15 @@
 
 
 
-                    if (insideRect(_instrument01.position, _instrument01_snap_rect))
+                    if (_seated_instrument == _instrument01)
                     {
                         _instrument01_anim.fromValue = _instrument01.position;
                         _instrument01_anim.toValue = _instrument01_original_position;
                         _instrument01_anim.Play(true);
                         instrument01_audio_source.Stop();
                     }
+
+                    _seated_instrument = _instrument02;
 
                     _moon_eyes_anim.defaultImageAnimIndex = 1;
                     _moon_eyes_anim.defaultTransformAnimIndex = 1;
